The exported MIDI report loses its column layout on some machines and for some songs. Where the system culture uses a decimal comma, Length and Min Delta each spill into an extra cell. A song whose file name contains a comma does the same, so every later count sits under the wrong title.

Each value should stay in its own column whatever the machine's culture or the song's name. Numbers should always use a decimal point, and names containing commas, quotes or line breaks should be quoted the usual CSV way. All other reports should come out exactly as they do today.

Each value in a song row is written as the value plus signCsv, and signCsv is a comma. That is only safe while no value can contain a comma itself, and nothing in these lines ensures that. Two kinds of value can break it: the file name, which is free text, and the fractional numbers, which are turned into text by string concatenation.

The numbers are the less obvious case. Concatenating a float with a string formats it with the current culture, so on a machine set to German or French a minDelta of 0.125 becomes 0,125. minDelta is declared as a float, and getTotalTime probably returns one as well, since it fills the Length column. A whole number gets no decimal mark at all, so a song lasting exactly 93 seconds shifts less than one lasting 93.5. The damage therefore varies from row to row, and a reader cannot repair it by moving one block of columns.

Take a song at index 0 with the file name "Prelude, Op 3.mid.bytes", 412 notes, a length of 93.5 and a smallest gap of 0.125. On a decimal-comma machine the present lines start its row with 0,Prelude, Op 3,412,93,5,0,125, and the min count lands in the ninth column instead of the sixth. With the new lines the row starts 0,"Prelude, Op 3",412,93.5,0.125, and the min count is back in the sixth. On a machine with a decimal point, only the name goes wrong today, which still pushes everything after it one cell to the right.

Changing signCsv to a semicolon looks tempting, because spreadsheets in decimal-comma locales often expect one. It would change every report for everybody, though, and it would still fail for a name with a semicolon in it. Stripping commas out of names would keep the columns straight but make the report misstate which file it describes. Quoting keeps the name intact, and CSV readers already understand it.

I want the rule in one place instead of repeated at every write, so all the song cells go through a single writeCell helper. It formats the value with the invariant culture, passes the text to quoteCell and appends the separator. It takes an object because the cells are a mix of strings, ints and floats, and string.Format with an explicit culture handles all of them. The boxing this causes is trivial for a report with a few dozen cells per song.

Setting the thread's culture for the duration of exportFile would also fix the numbers, but it has a wider reach than I want. The loop calls into the analytics and the log display, and those would run under the changed culture too. It would also do nothing for names. Passing the culture at the point of formatting affects exactly the text that goes into the file.

quoteCell leaves text alone unless it contains the separator, a double quote, a carriage return or a line feed. That matters for compatibility: a plain name such as Etude still comes out bare, and so do the counts, so rows that are already correct on a decimal-point machine do not change. When quoting is needed, inner quotes are doubled. A name like Say "Hi" becomes "Say ""Hi""", which is the form CSV readers turn back into the original. The separator test reads signCsv itself, so the check stays right if that field ever gets another value.

The shape of a row stays as it is. writeCell puts the separator after every cell, so the trailing comma after the x9 count remains, and cells still reach the writer one at a time in the same order. The suffix stripping of the file name happens before quoting, as it has to, because a closing quote after .mid would not matter to Replace but the stripped name is what should be examined. The column titles contain no commas of their own, so I leave them alone.

The caller, UIMidiAnalyticsController, sets totalPart and timeScale from text fields and then calls exportFile with a path and the list of analytics. None of those names or signatures change. It parses the time scale with Convert.ToSingle, which follows the machine's culture, and that is right for something a person types; only the file needs a fixed notation. The one visible difference in the numbers for someone on a decimal-comma machine is that fractions now carry a point, so any script of theirs that glues the split halves together would have to stop doing so.

A test should export one song with the current culture set to de-DE, a fractional length and a comma in its name, then read the row back with a CSV parser and check that the name, length, smallest gap and min count sit in columns two, three plus one, five and six. A second case should cover a name containing a double quote. A third should export a plain name under the invariant culture and compare the row text exactly, trailing comma included, so that the quoting never creeps into rows that do not need it.

@@ -4,8 +4,11 @@
  * previous note. It then adds note counts per time slice and how many overlapping runs of 3, 5 and
  * 9 such close notes occur. totalPart and timeScale are static and must be set before exportFile,
  * since the header and every row use them.
+ * A cell that holds the separator, a quote or a line break is quoted, and numbers always use a
+ * decimal point, so the columns stay in place whatever the song's name or the machine's culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MidiJack;
 using UnityEngine;
@@ -13,6 +16,8 @@
 
 public static class ReportMidiAnalytics
 {
+    // Ends every cell of a song row. Values may contain it too, so they have to be written through
+    // writeCell instead of being joined to it directly.
     static string signCsv = ",";
     public static int totalPart;
     public static float timeScale;
@@ -34,6 +39,28 @@
             // the file.
             outStream.Close();
         }
+    }
+    // Writes one value and the separator after it.
+    static void writeCell(StreamWriter writer, object value)
+    {
+        // The current culture may write 0.125 as 0,125, which a CSV reader takes for two cells.
+        // The invariant culture always uses a point.
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        writer.Write(quoteCell(text) + signCsv);
+    }
+    // Returns the text unchanged unless a CSV reader would split or misread it. In that case it is
+    // wrapped in quotes and the quotes inside it are doubled: Say "Hi" becomes "Say ""Hi""".
+    static string quoteCell(string text)
+    {
+        bool needsQuotes = text.Contains(signCsv)
+            || text.Contains("\"")
+            || text.Contains("\r")
+            || text.Contains("\n");
+        if (!needsQuotes)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
     static void exportHeader(StreamWriter writer)
     {
@@ -64,28 +91,28 @@
     static void exportMidi(int index, StreamWriter writer, MidiAnalytics midi)
     {
         Singleton<UIMidiAnalyticsController>.instance.showLog("export " + (index + 1) + " " + midi.fileName.Replace(".mid.bytes", ""));
-        writer.Write(index + signCsv);
-        writer.Write(midi.fileName.Replace(".bytes", "").Replace(".mid", "") + signCsv);
-        writer.Write(midi.getTotalNotes() + signCsv);
-        writer.Write(midi.getTotalTime() + signCsv);
+        writeCell(writer, index);
+        writeCell(writer, midi.fileName.Replace(".bytes", "").Replace(".mid", ""));
+        writeCell(writer, midi.getTotalNotes());
+        writeCell(writer, midi.getTotalTime());
         float minDelta = midi.getMinDelta();
-        writer.Write(minDelta + signCsv);
+        writeCell(writer, minDelta);
         // The threshold scales the song's own smallest gap. With minDelta 0.1 and timeScale 2,
         // notes within 0.2 s of their predecessor count, and the same 0.2 bounds the chain gaps
         // below.
         int minCount = midi.getNoteHasMinDelta(timeScale * minDelta).Count;
-        writer.Write(minCount + signCsv);
+        writeCell(writer, minCount);
         List<List<NoteData>> notesByParts = midi.getNotesByParts(totalPart);
         foreach (List<NoteData> notePart in notesByParts)
         {
-            writer.Write(notePart.Count + signCsv);
+            writeCell(writer, notePart.Count);
         }
         int x3 = midi.getChainNotes(3, timeScale * minDelta).Count;
-        writer.Write(x3 + signCsv);
+        writeCell(writer, x3);
         int x5 = midi.getChainNotes(5, timeScale * minDelta).Count;
-        writer.Write(x5 + signCsv);
+        writeCell(writer, x5);
         int x9 = midi.getChainNotes(9, timeScale * minDelta).Count;
-        writer.Write(x9 + signCsv);
+        writeCell(writer, x9);
 
         writer.WriteLine();
     }
